The two parent-driven seeders (the Guid one and the one with separate key types) carry the same fake-child routine twice: finding the parent seeder, reading its stored items, finding a parent-aware faker and generating one to five children per parent. A fix in one copy can silently miss the other. The routine should exist once, with seeding behaviour, logging and the public seeder types left unchanged.

Both DefaultEntitySeederWithParentDefault classes override GetFakeItems with the same steps. Each takes the first registered IDataSeeder whose runtime type is assignable to IDataSeederExtended<TParent> and reads its StoredAddedItems, falling back to an empty list. It logs a trace with the seeder's type name and the parent count. If there are parents, it takes the first ICustomAutoFaker of the entity whose runtime type also implements the parent-aware faker interface, and calls GenerateList for each parent with (IndexOf(parent) % 5) + 1. The only difference is that the Guid class fixes both the entity key and the parent key to Guid, and that only the Guid copy carries the explanatory comments. That already shows the two copies drifting apart.

One option is to have the Guid class inherit from the five-parameter class with Guid, Guid. That would remove the body, but it would also change its base type. It would no longer derive from DefaultEntitySeeder<TDbContext, TEntity>, and code elsewhere may rely on that chain. The test seeders derive from DefaultEntitySeederWithParentDefault<ShopDb, ShopOrderLine, ShopOrder>, and their constructor calls would still compile, but the hierarchy is part of the public shape. So I keep both classes as they are and move the routine into one internal static helper that is generic over TEntity, TEntityId, TParent and TParentId. It takes the service provider, a logger and the seeder name. Each override becomes a single awaited call, with Guid filled in for the keys in the Guid class. The helper's constraints mirror the five-parameter class, TEntity : class, IAggregate<TEntityId> and TParent : class, IAggregate<TParentId>, because that is the combination under which the same calls to IDataSeederExtended<TParent> and ICustomAutoFaker<TParent, TEntity, TEntityId> already compile.

The log text must stay exactly "Seeder GetFakeItems {seeder} {parentItems}" with the concrete seeder's name. So the caller passes GetType().Name rather than letting the helper use its own type. _logger is passed as a plain ILogger, and LogTrace works the same on it. The comments that explain the null cast and the runtime-type filter move into the helper so they still sit next to the code they describe. I deliberately keep IndexOf instead of switching to a counted loop. With a parent that appears twice, IndexOf returns the first position, and changing that would change how many children are generated.

Take three stored parents: they get 1, 2 and 3 children, six in total, before and after. Seven parents give 1, 2, 3, 4, 5, 1, 2. If no seeder implements IDataSeederExtended<TParent>, the list is empty, no faker is looked up and an empty list is returned. If the parent seeder exists but no parent-aware faker is registered, the result is also empty. All of these behave identically in both classes because they now run the same lines.

A test should run the Shop order and order-line seeders and check that each stored ShopOrder at index i receives (i % 5) + 1 order lines. It should also check that a seeder without a registered parent seeder yields no fake items.

@@ -83,27 +83,7 @@
 
     protected override async Task<List<TEntity>> GetFakeItems()
     {
-        var items = new List<TEntity>();
-        // The first seeder whose runtime type implements IDataSeederExtended of the parent is
-        // taken; when none is found the cast yields null and the parent list is empty.
-        var parentSeeder = _sp.GetServices<IDataSeeder>().FirstOrDefault(f => f.GetType().IsAssignableTo(typeof(IDataSeederExtended<TParent>)));
-        var parentItems = ((IDataSeederExtended<TParent>)parentSeeder)?.StoredAddedItems ?? new List<TParent>();
-        _logger.LogTrace("Seeder GetFakeItems {seeder} {parentItems}", GetType().Name, parentItems.Count);
-        // With no parent items, no faker is looked up and an empty list is returned.
-        if (parentItems.Count > 0)
-        {
-            // Fakers are resolved by their entity-only interface and filtered by runtime type to
-            // one that also builds from a parent; if none is registered, nothing is generated.
-            var faker = (ICustomAutoFaker<TParent, TEntity, Guid>)_sp.GetServices<ICustomAutoFaker<TEntity, Guid>>()
-                .FirstOrDefault(f =>
-                    f.GetType().IsAssignableTo(
-                        typeof(ICustomAutoFaker<TParent, TEntity, Guid>)));
-            if (faker != null)
-                foreach (var parentItem in parentItems)
-                    items.AddRange(await faker.GenerateList(parentItem, (parentItems.IndexOf(parentItem) % 5) + 1));
-        }
-
-        return items;
+        return await ParentDrivenFakeItems.GenerateAsync<TEntity, Guid, TParent, Guid>(_sp, _logger, GetType().Name);
     }
 }
 
@@ -122,13 +102,30 @@
 
     protected override async Task<List<TEntity>> GetFakeItems()
     {
+        return await ParentDrivenFakeItems.GenerateAsync<TEntity, TEntityId, TParent, TParentId>(_sp, _logger, GetType().Name);
+    }
+}
+
+/// <summary>
+/// Shared fake-child generation for the parent-driven seeders: one to five children per stored parent item.
+/// </summary>
+internal static class ParentDrivenFakeItems
+{
+    public static async Task<List<TEntity>> GenerateAsync<TEntity, TEntityId, TParent, TParentId>(IServiceProvider sp, ILogger logger, string seederName)
+        where TEntity : class, IAggregate<TEntityId> where TParent : class, IAggregate<TParentId>
+    {
         var items = new List<TEntity>();
-        var parentSeeder = _sp.GetServices<IDataSeeder>().FirstOrDefault(f => f.GetType().IsAssignableTo(typeof(IDataSeederExtended<TParent>)));
+        // The first seeder whose runtime type implements IDataSeederExtended of the parent is
+        // taken; when none is found the cast yields null and the parent list is empty.
+        var parentSeeder = sp.GetServices<IDataSeeder>().FirstOrDefault(f => f.GetType().IsAssignableTo(typeof(IDataSeederExtended<TParent>)));
         var parentItems = ((IDataSeederExtended<TParent>)parentSeeder)?.StoredAddedItems ?? new List<TParent>();
-        _logger.LogTrace("Seeder GetFakeItems {seeder} {parentItems}", GetType().Name, parentItems.Count);
+        logger.LogTrace("Seeder GetFakeItems {seeder} {parentItems}", seederName, parentItems.Count);
+        // With no parent items, no faker is looked up and an empty list is returned.
         if (parentItems.Count > 0)
         {
-            var faker = (ICustomAutoFaker<TParent, TEntity, TEntityId>)_sp.GetServices<ICustomAutoFaker<TEntity, TEntityId>>()
+            // Fakers are resolved by their entity-only interface and filtered by runtime type to
+            // one that also builds from a parent; if none is registered, nothing is generated.
+            var faker = (ICustomAutoFaker<TParent, TEntity, TEntityId>)sp.GetServices<ICustomAutoFaker<TEntity, TEntityId>>()
                 .FirstOrDefault(f =>
                     f.GetType().IsAssignableTo(
                         typeof(ICustomAutoFaker<TParent, TEntity, TEntityId>)));
